A key file in isolated storage can be left empty or half-written when a write fails, for example when serialization throws after the file has already been truncated. After that the key still counts as existing, and every later read of `Value` throws instead of falling back to the default. A failed write should not leave a broken key behind. An empty key file should count as missing, so the default is loaded and stored again.

`IsolatedStorageProperty<T>` keeps each key in its own file. `IsPropertyExists` only asks `store.FileExists(name)`. `SetValue` opens the file with `FileMode.Create` and hands the stream to `DataContractSerializer.WriteObject`. `FileMode.Create` truncates the old contents before a single byte of the new value is written. If `WriteObject` throws partway through, the file stays behind empty or holding a fragment of XML. The old value is gone, and what remains cannot be read.

The base class makes this permanent. Its `Value` getter calls `SetDefault` only when `Exists` is false, and `Exists` goes straight to `IsPropertyExists`. For a broken file that answer is true, so the getter calls `GetValue`, and `ReadObject` fails on the empty or truncated stream. Every new instance for that key fails the same way, and nothing in the getter ever repairs it. `ValueForDebugger` also relies on `Exists`, so it likewise treats the broken key as present.

I want to handle this in two places in `IsolatedStorageProperty<T>`, because only that class knows keys are files. First, `SetValue` should clean up after itself. If serialization throws, it deletes the file it just truncated and then rethrows. The caller still sees the same exception, and the key becomes cleanly missing instead of corrupt. Second, `IsPropertyExists` should report false for a zero-length file. Such a file can still exist from an earlier failed write, or from an interrupted process where no catch block ran, and it holds no value. I prefer this over catching read failures in the base getter. The abstract class cannot know which exceptions mean "bad data" rather than a real fault, and swallowing them there would hide genuine errors. A non-empty but malformed file still throws on read. That is deliberate, because I cannot tell it apart from a type mismatch without guessing.

Here are the two examples. Take a zero-length file for key k and a property built with `() => "default"`. Today `Exists` is true and `Value` throws from `ReadObject`. Afterwards `Exists` is false, and `Value` returns "default" and writes it through `SetDefault`, which recreates the file with `FileMode.Create`. A caller that reads `Exists` on such a file now gets false, and that difference is intended. Now take a write whose serializer throws. Today the exception propagates and a truncated file remains. Afterwards the same exception propagates and no file remains, so the next read yields the default. The existing flow, where a missing key reports `Exists` false and then true after the first `Value` read, is unaffected. So is the case where a throwing `lazyLoad` fails before `SetValue` runs. `FileAccess` comes from `System.IO`, which is already imported.

Tests should pin down three cases. An empty file created directly in the store makes `Exists` false, and `Value` returns the default. A value type that `DataContractSerializer` rejects throws from the setter and leaves no file behind. A normal write followed by a read in a new instance still round-trips.

@@ -165,7 +165,15 @@
         {
             using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                return store.FileExists(name);
+                if (!store.FileExists(name))
+                    return false;
+
+                // A zero-length file holds no value (e.g. left by an interrupted write),
+                // so it counts as a missing key and the default is loaded again.
+                using (var stream = store.OpenFile(name, FileMode.Open, FileAccess.Read))
+                {
+                    return stream.Length > 0;
+                }
             }
         }
 
@@ -187,9 +195,22 @@
         protected override void SetValue(string name, T value)
         {
             using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
-            using (var stream = store.OpenFile(name, FileMode.Create))
-            {
-                new DataContractSerializer(typeof (T)).WriteObject(stream, value);
+            {
+                try
+                {
+                    using (var stream = store.OpenFile(name, FileMode.Create))
+                    {
+                        new DataContractSerializer(typeof (T)).WriteObject(stream, value);
+                    }
+                }
+                catch
+                {
+                    // FileMode.Create has already truncated the old value; a half-written file
+                    // would make every later read fail, so remove it and let the key be missing.
+                    if (store.FileExists(name))
+                        store.DeleteFile(name);
+                    throw;
+                }
             }
         }
     }
